In the zoom mode list, the item for the viewer's current zoom mode loses its selection color once a pointer touches it and moves on, even though the mode has not changed. The list then no longer shows which mode is active. The active mode should stay marked during and after pointer interaction, while the other item still clears as it does today.

The touch handler treats highlighting purely as a pointer effect. When the touched view is a Border and the action is not Entered, the last branch sets its Background to Colors.Transparent without asking whether that item stands for the viewer's ZoomMode. UpdateSelection does ask that question, and gives the matching item ZoomModeSelectionColor, but nothing at the end of the touch handler reapplies it. The two methods share one property, the background, and the pointer code overwrites what the selection code has painted.

Take ZoomMode at FitToWidth with the FitToWidth item painted. The pointer enters that item and then leaves it. Under the present lines the leaving action ends in the clearing branch, so the item turns transparent while ZoomMode is still FitToWidth. With the new lines the same branch still clears it, but the handler then finds the item named FitToWidth and paints it again, so it ends in the selection color. If the pointer instead enters and leaves FitToPage, that item ends transparent both before and after the change, because its name does not match the mode.

I could call UpdateSelection at the end of the handler, but it writes a background to every item, so it would wipe the hover color from an item the pointer has just entered. What I need is narrower: paint the current mode's item and leave the rest alone. HighlightCurrentZoomMode does that, and only for views that are a Border, since those are the ones the handler recolors. The test that pairs an item name with a ZoomMode moves into IsCurrentZoomMode, which UpdateSelection uses too, so the two cannot drift apart. Its outcome in UpdateSelection is the same for both keys and false for any other name.

Some consequences are worth stating. While the pointer is over the inactive item, both items carry the selection color, because the hover look probably uses the same color; I accept that, since the active mode has to stay marked. If the current mode's item has not been painted yet, the first touch event now paints it. When ZoomMode is neither fit mode, nothing matches and the pointer behavior is as before. A null event or item also reaches the new call, so the comment saying that the rest of the method does nothing has to be corrected. The handler probably clears the previously touched view earlier on as well, and running the restore last covers that case too.

A test should set ZoomMode to FitToWidth, send Entered and then a different pointer action for that item, and expect ZoomModeSelectionColor on it. It should repeat this for FitToPage with the mode unchanged, expecting FitToPage transparent and FitToWidth still colored. A third case, with a mode matching neither item, should leave both transparent once the pointer has gone.

@@ -93,7 +93,7 @@
                 }
             }
 
-            // A null event or item leaves iconView null, and the rest of the method does nothing.
+            // A null event or item leaves iconView null, and only the restore at the end still acts.
             iconView = e is not null ? e.ToolbarItem?.View : null;
 
             // Only Entered paints the pressed color; every other pointer action on the same item
@@ -114,7 +114,34 @@
                     border.StrokeShape = new RoundRectangle { CornerRadius = 0 };
                 }
             }
-        }
+
+            // Clearing ignores the current ZoomMode, so the item of the active mode gets its
+            // selection color back here.
+            HighlightCurrentZoomMode();
+        }
+
+        /// <summary>
+        /// Paints the item of the viewer's current ZoomMode with ZoomModeSelectionColor and leaves
+        /// the other items as they are, so a hovered item keeps its pressed color.
+        /// </summary>
+        void HighlightCurrentZoomMode()
+        {
+            if (ScrollableToolbar?.Items == null)
+                return;
+
+            foreach (var item in ScrollableToolbar.Items.OfType<SfToolbarItem>())
+            {
+                if (item.View is Border border && IsCurrentZoomMode(item.Name))
+                    border.Background = GetPressedColor();
+            }
+        }
+
+        bool IsCurrentZoomMode(string? itemName)
+        {
+            return (itemName == "FitToWidth" && pdfViewer?.ZoomMode == ZoomMode.FitToWidth)
+                || (itemName == "FitToPage" && pdfViewer?.ZoomMode == ZoomMode.FitToPage);
+        }
+
         internal void UpdateSelection()
         {
             if (pdfViewer == null || ScrollableToolbar?.Items == null)
@@ -128,15 +155,7 @@
                 if (item.View == null)
                     continue;
 
-                bool isSelected = false;
-                if (item.Name == "FitToWidth" && pdfViewer.ZoomMode == ZoomMode.FitToWidth)
-                {
-                    isSelected = true;
-                }
-                else if (item.Name == "FitToPage" && pdfViewer.ZoomMode == ZoomMode.FitToPage)
-                {
-                    isSelected = true;
-                }
+                bool isSelected = IsCurrentZoomMode(item.Name);
 
                 item.View.Background = isSelected ? pdfViewer.ZoomModeSelectionColor : Colors.Transparent;
             }
